Profile rows always centre their labels vertically, so neighbouring rows with different numbers of labels start their text at different heights. Let a screen choose top, centre, bottom or anything between for a row, even after creation. Rows that choose nothing must look as now.

The label column gets its rect once the stacked height is known, and y is always half of the free space, `(RectInLCS.height - height) * 0.5f`. With a row 80 high, labels totalling 60 start at y 10, while a single label of 20 starts at y 30. Two such rows side by side have names on different lines, and a caller has no say in it because the factor is a literal.

I turn that factor into a per-row value that starts at 0.5, so a row that never touches it gets the same rect as today. I prefer a fraction to a set of named positions, since the formula already multiplies the free space by one: 0 gives the top, 1 the bottom. I leave the creation parameters alone. `UIPlayerProfileLite` and `UIPlayerProfileLite2` both hand their own `Create` to `CreateWithProps` as a delegate, so another parameter would reach into both of them. They also return the typed row, so a screen can set the alignment right after creating it.

Setting the value has to move labels that already exist. Calling `CreatePlayerProperty` for that would rebuild them only to shift them, so I remember the measured height and put the placement in one small method that both the build and the setter use. Every later rebuild goes through it too, so the choice survives a change in the player's data. If the setter runs before the labels exist, it only stores the value and the first build applies it. Values outside 0 to 1 are clamped, so a stray argument cannot push the column past either end.

With the top chosen, the 60 and 20 stacks in an 80 row both start at y 0; with the bottom they start at 20 and 60. A stack of 60 in a row of 40 sits at -10 when centred, as now, and at 0 when top-aligned, running over only at the lower edge. A test should pin the default of 10 for 80 and 60, the move to 0 on an existing row, the clamping of 2 to 1, and that the alignment still holds after a label rebuild.

@@ -180,6 +180,19 @@
         CreatePlayerProperty();
     }
 
+    /// <summary>
+    /// Vertical place of the labels in the row: 0 is the top, 0.5 the centre (default), 1 the bottom.
+    /// </summary>
+    public void SetLabelAlign(float _Align)
+    {
+        m_LabelAlign = Mathf.Clamp01(_Align);
+
+        if(m_Property.IsNotNULL())
+        {
+            PlaceLabels();
+        }
+    }
+
     public void ShowOpenAnimation(float _Time)
     {
         StartCoroutine(OpenAnimationCoroutine(_Time));
@@ -354,11 +367,20 @@
             }
 		}
 
-        // Places the label column after the avatar and centres it vertically. For a row height of
-        // 80 and labels 60 high, y is (80 - 60) * 0.5 = 10.
-        m_Property.Rect = new Rect(RectInLCS.height, (RectInLCS.height - height) * 0.5f, width, height);
-    }
-
+        m_LabelsHeight = height;
+        PlaceLabels();
+    }
+
+    private void PlaceLabels()
+    {
+        // Places the label column after the avatar and aligns it vertically. For a row height of
+        // 80, labels 60 high and the default alignment, y is (80 - 60) * 0.5 = 10.
+        float width = RectInLCS.width - RectInLCS.height;
+        m_Property.Rect = new Rect(RectInLCS.height, (RectInLCS.height - m_LabelsHeight) * m_LabelAlign, width, m_LabelsHeight);
+    }
+
+    private float m_LabelAlign = 0.5f;
+    private float m_LabelsHeight = 0.0f;
     private Dictionary<PlayerInfo.PropertyFlag, UIStyle> m_Props = null;
     private PlayerInfo.PropertyFlag m_PropsFlag;
 
